Starting hit points have no getter of their own. Every other stat can be read from the upgrades manager as a value for the current level, but starting hp has to be looked up by hand in the hp-start table using the hp level. The `hpStartValue` setting does nothing: if the hp-start table is left empty, that lookup fails instead of using the configured base value. I want the manager to report starting hp for the current hp level, and for a chosen level so the shop can preview it. It should fall back to `hpStartValue` when the table has no values.

The manager turns persisted levels into stat values. Each getter indexes a table's `valuesArray` with the matching level from `godzillaStats`. `FirebreathAngle`, `MagnetRadius`, `MagnetAccelValue`, `RageTimerValue`, `HpAmount`, `SpeedValue`, `TimerValue` and `HpRefillValue` all follow that one-liner pattern. Two fields sit outside it. `hpStartUpgrade` has a table but no getter. `hpStartValue` is a public float that nothing in the class reads.

As a result, the place that sets up the player's hit points does the lookup itself. It indexes `hpStartUpgrade.valuesArray` with `hpLevel`. That repeats the rule that starting hp advances with the hp level, and the rule lives outside the class that owns the tables. It also leaves `hpStartValue` as a setting that has no effect. A scene that only wants a flat starting hp could set `hpStartValue` and leave the table empty, but today the direct index would throw.

I want to give starting hp the same treatment as the other stats, plus one fallback. A property reads the table at the current `hpLevel`, the same level `HpAmount` uses. A method takes an explicit level, so an upgrade button can show what the next hp level would start with. The property simply calls the method, so the fallback rule lives in one place. When `hpStartUpgrade.valuesArray` is null or has no entries, both return `hpStartValue`. Otherwise they index the array exactly as the other getters do.

I considered two other options. One is to clamp the level to the last entry for every table. That would change behaviour for all existing getters and hide misconfigured tables the header comment explicitly asks for. The other is to always return `hpStartValue` plus some table offset. That would reinterpret existing data, since the example configuration stores absolute values starting at 100. Keeping the table authoritative and using `hpStartValue` only when the table is empty changes nothing for configured scenes.

Two worked examples. With the example configuration, `hpStartUpgrade` holds 100, 120, 140, 160. At `hpLevel` 2 the new property returns 140, the same number the existing direct lookup gives today. Calling the method with level 3 returns 160, which is the preview a shop button would show. If a scene instead leaves `hpStartUpgrade.valuesArray` empty and sets `hpStartValue` to 100, today's direct index throws an index-out-of-range exception. The new property returns 100 at any level.

Edge cases. A level beyond the end of a non-empty table still throws, as every other getter does. A partly filled table is a configuration error that the header already describes, and silently clamping only this stat would be inconsistent. Negative levels behave the same way. The existing caller that indexes the table directly keeps working unchanged, because no field is renamed or retyped. It can switch to the property later to pick up the fallback.

Besides the getter and the method, `hpStartValue` needs a short doc comment saying when it is used. The header comment should also state the starting-hp exception, so neither reads as if the fallback did not exist. A test should check four things. A populated table returns the entry for the current `hpLevel`. The level-taking method returns the entry for the level passed in. An empty or null values array yields `hpStartValue` regardless of level. A populated table never returns `hpStartValue`, even when the two differ.

@@ -2,14 +2,18 @@
  * Holds the upgrade tables for the monster's stats and turns persisted levels into values. Each
  * getter indexes a table's valuesArray with the matching level from PersistentDataManager's
  * godzillaStats. Each values array therefore needs an entry for every reachable level, including
- * the level equal to its price count. Awake keeps the first instance in the static field and
- * destroys the game object of any later one.
+ * the level equal to its price count. Starting hp is the one exception: it reads hpStartUpgrade with
+ * hpLevel and falls back to hpStartValue when that table has no values. Awake keeps the first
+ * instance in the static field and destroys the game object of any later one.
  */
 using UnityEngine;
 using PritaLor;
 
 public class UpgradesManager : MonoBehaviour
 {
+    /// <summary>
+    /// Starting hp used when hpStartUpgrade has no values; ignored once that table is filled.
+    /// </summary>
     public float hpStartValue;
 
     public HelperUpgradeStruct firebreathUpgrade;
@@ -38,9 +42,25 @@
             return hpUpgrade.valuesArray[PersistentDataManager.Instance.godzillaStats.hpLevel];
         }
     }
+
+    /// <summary>
+    /// Hp the monster starts with at the current hpLevel, the same level HpAmount uses.
+    /// </summary>
+    public float HpStartAmount { get { return HpStartAmountAt(PersistentDataManager.Instance.godzillaStats.hpLevel); } }
     public float SpeedValue { get { return speedUpgrade.valuesArray[PersistentDataManager.Instance.godzillaStats.speedLevel]; } }
     public float TimerValue { get { return timerUpgrade.valuesArray[PersistentDataManager.Instance.godzillaStats.timerLevel]; } }
     public float HpRefillValue { get { return hpRefillUpgrade.valuesArray[PersistentDataManager.Instance.godzillaStats.hpRefillLevel]; } }
+
+    /// <summary>
+    /// Starting hp for the given hp level, e.g. to preview a level not yet bought.
+    /// Returns hpStartValue when hpStartUpgrade has no values.
+    /// </summary>
+    public float HpStartAmountAt(int level)
+    {
+        if (hpStartUpgrade.valuesArray == null || hpStartUpgrade.valuesArray.Length == 0)
+            return hpStartValue;
+        return hpStartUpgrade.valuesArray[level];
+    }
 
     private void Awake()
     {
